On the print screen, the 上料信息 tab lets the operator choose which materials are managed by lot, but the tick can only be changed one cell at a time. With a long list of load items, turning lot management on or off for all of them is slow, and a row is easily missed. Operators should be able to tick or clear every item the grid currently lists in one action from the grid itself, with each changed item reaching the view model just as a single tick does. Ticking one cell must keep working as it does now.

The load-item grid is editable in one column only. The ShowingEditor handler cancels the editor wherever the column's field name is not IsSnManage, and the CellValueChanged handler takes the row's LoadItemViewModel and passes its ItemId and the new bool to SetSnManage. That is the only path these handlers offer from a tick to the view model, and it carries one item per edit. Nothing in them covers a whole list, so the work grows with the number of items.

The natural home for a bulk action is SetupSnManageEditing, because it already holds the three things needed: the grid, its TableView and the view model. It returns true only after hooking everything, and true is what stops the Loaded retry, so anything attached there is attached once. I add the action just before that return.

For the surface I choose a context menu on the grid rather than a button bar above it. A button bar means wrapping the list control in another panel before it goes into the tab, and the tab helper and the Loaded hook both deal with that control directly today. A menu leaves the layout alone. Its cost is that it is less obvious than a button, which I accept, since the two entries say plainly what they do: 全部勾选 Lot 管理 and 全部取消 Lot 管理. If the grid already carries a context menu I append to it instead of replacing it.

"All" needs a definition. I take it as every data row that passes the grid's current filter. Data row handles start at 0 and run upward, while group rows have negative handles, so walking from 0 until IsValidRowHandle fails covers rows inside collapsed groups and never touches a group header. A row hidden by a filter stays as it is, which matches what an operator expects after narrowing the list on purpose.

Only rows whose value actually differs should be written. Take three items A, B and C, where only B is ticked. Today, ticking everything means editing A and C separately, and the handler calls SetSnManage for A with true and then for C with true. With the new menu entry, one click finds A and C, writes both cells and makes the same two calls. B is already true, so it gets no call, just as it gets none today when nobody touches it. Clearing all from that same starting point calls SetSnManage once, for B with false.

Row handles are not safe to keep while values change. Suppose the same grid is sorted by the tick column with unticked rows first, giving A at handle 0, C at handle 1 and B at handle 2. Setting A to true can move it down, so C slides to handle 0, and a loop holding handle 1 would then write to a row that is already ticked and miss C. I therefore remember positions in the source list, 0 for A and 2 for C, and translate each one to a handle just before it is used. Sorting does not alter those positions.

An open editor is the next trap. The operator may have just clicked a checkbox whose value has not been posted yet, and then open the menu. Reading cell values at that moment would give stale answers, so the search for rows commits the pending edit first. If the commit is refused, the search returns nothing and the bulk action leaves the grid alone, which is better than writing around a row that still has an error.

That commit interacts with a second concern. I am not certain that SetCellValue stays silent on CellValueChanged in every version of the grid, and if it raises the event, the view model hears about each item twice. A flag makes the existing handler return early while bulk writes are running. The search has to happen before the flag goes up, though, because the commit inside it may raise CellValueChanged for the operator's own pending tick, and that one must still reach SetSnManage through the normal handler. The flag is cleared in a finally block so that an exception cannot leave single ticks permanently ignored.

I write the cells in one pass and call SetSnManage in a second. What SetSnManage does beyond recording the choice still has to be checked; if it refreshes the list it belongs to, calling it between two cell writes would invalidate the remembered positions. With the items gathered first, the second pass needs only their ItemId values. The grid also gets a commit after the writes, because writing to the focused row may leave that row in an editing state, where a later Escape could take the tick back after the view model has been told about it.

The menu entries should reflect what is possible. When the menu opens, each entry is enabled only if the search finds at least one row it would change. With every item ticked, 全部勾选 is disabled and 全部取消 is available; with an empty list both are disabled. Because the search commits first, an item ticked a moment earlier counts correctly. Rows that are not LoadItemViewModel, or whose value is not a bool, are skipped, which is the same rule the single-cell handler applies.

The field name IsSnManage is now needed for reading and writing cells as well as in the two handlers, so I give it one constant and use it everywhere. A mismatch between those places would fail silently: the editor would open but no value would travel. The comments at the top of the file, beside the tab and on the setup method also describe what the grid offers, so they need to mention the bulk action.

For a single tick the outcome stays the same. The ShowingEditor condition compares against the same text, and outside a bulk run the flag is false, so CellValueChanged proceeds exactly as before to the item cast, the bool check and the SetSnManage call. The one visible difference for existing users is that right-clicking the grid now offers the two entries, and that opening the menu posts an edit in progress.

A test should host the grid with a few load items and pin down the calls SetSnManage receives: one per changed item, none for items already in the wanted state, and none for items filtered out. It should repeat the run with the grid sorted by the tick column, since that is where a handle-based loop breaks, and once with a group collapsed. A further case leaves an edit unposted, opens the menu and checks that the pending value arrives exactly once. Finally, a single tick after a bulk run should still reach the view model, which shows that the flag is released.

@@ -3,8 +3,10 @@
  * operation control, and a two-tab control holds detail lists for the load items and the load-item
  * records; both are added to the generated DockLayout, and the model is set as the main view's
  * data before the base handler runs. When the load-item list loads, its grid is made editable in
- * the IsSnManage column only.
+ * the IsSnManage column only, and its context menu can tick or clear that column for every row
+ * that passes the grid's filter.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -17,6 +19,11 @@
 {
     class PrintUITemplate : CollectionUITemplate
     {
+        private const string SnManageField = "IsSnManage";
+
+        // True while the context menu writes cells; the view model is then told separately.
+        private bool _isBulkUpdating;
+
         public PrintUITemplate() : base(typeof(PrintViewModel))
         {
 
@@ -31,7 +38,7 @@
 
             var tab = new DXTabControl();
 
-            // 上料信息 Tab (勾选要 Lot 管理的物料)
+            // 上料信息 Tab (勾选要 Lot 管理的物料，右键菜单可全部勾选或全部取消)
             var loadItemControl = CreateDetailListControl(ui.MainView, model.LoadItemList);
             // Declared before it is assigned so the lambda can unsubscribe itself. If setup
             // returns false, for example because the grid is not in the visual tree yet, the
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// 让「Lot 管理」这一列可编辑，
-        /// 并把单元格的切换同步到 PrintViewModel.SetSnManage。
+        /// 并把单元格的切换同步到 PrintViewModel.SetSnManage，
+        /// 同时在右键菜单中提供批量勾选和取消。
         /// </summary>
         private bool SetupSnManageEditing(FrameworkElement container, PrintViewModel viewModel)
         {
@@ -79,12 +87,12 @@
             tableView.ShowingEditor += (s, e) =>
             {
                 // 只允许「Lot 管理」这一列可编辑
-                if (e.Column?.FieldName != "IsSnManage") e.Cancel = true;
+                if (e.Column?.FieldName != SnManageField) e.Cancel = true;
             };
 
             tableView.CellValueChanged += (s, e) =>
             {
-                if (e.Column?.FieldName != "IsSnManage") return;
+                if (_isBulkUpdating || e.Column?.FieldName != SnManageField) return;
 
                 var item = e.Row as LoadItemViewModel;
                 // Rows that are not LoadItemViewModel, or values that are not bool, are ignored.
@@ -93,7 +101,81 @@
                 viewModel.SetSnManage(item.ItemId, isSnManage);
             };
 
+            AddSnManageMenu(grid, tableView, viewModel);
+
             return true;
+        }
+
+        /// <summary>
+        /// 在表格右键菜单中加入「全部勾选」和「全部取消」，
+        /// 没有可改的行时对应的菜单项不可用。
+        /// </summary>
+        private void AddSnManageMenu(GridControl grid, TableView tableView, PrintViewModel viewModel)
+        {
+            var checkAll = new MenuItem { Header = "全部勾选 Lot 管理" };
+            checkAll.Click += (s, e) => SetAllSnManage(grid, tableView, viewModel, true);
+
+            var clearAll = new MenuItem { Header = "全部取消 Lot 管理" };
+            clearAll.Click += (s, e) => SetAllSnManage(grid, tableView, viewModel, false);
+
+            var menu = grid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(checkAll);
+            menu.Items.Add(clearAll);
+            menu.Opened += (s, e) =>
+            {
+                checkAll.IsEnabled = FindRowsToChange(grid, tableView, true).Count > 0;
+                clearAll.IsEnabled = FindRowsToChange(grid, tableView, false).Count > 0;
+            };
+            grid.ContextMenu = menu;
+        }
+
+        private void SetAllSnManage(GridControl grid, TableView tableView, PrintViewModel viewModel, bool isSnManage)
+        {
+            // Must run before the flag is set: it posts a pending tick, which still has to reach
+            // the view model through CellValueChanged.
+            var listIndexes = FindRowsToChange(grid, tableView, isSnManage);
+            var changedItems = new List<LoadItemViewModel>();
+
+            _isBulkUpdating = true;
+            try
+            {
+                foreach (int listIndex in listIndexes)
+                {
+                    int rowHandle = grid.GetRowHandleByListIndex(listIndex);
+                    changedItems.Add((LoadItemViewModel)grid.GetRow(rowHandle));
+                    grid.SetCellValue(rowHandle, SnManageField, isSnManage);
+                }
+
+                // The focused row may be left in edit state by the write above.
+                tableView.CommitEditing();
+            }
+            finally
+            {
+                _isBulkUpdating = false;
+            }
+
+            foreach (var item in changedItems)
+                viewModel.SetSnManage(item.ItemId, isSnManage);
+        }
+
+        /// <summary>
+        /// Returns the source list indexes of the filtered rows whose value differs from
+        /// isSnManage. Row handles are not returned because they shift when the grid re-sorts.
+        /// </summary>
+        private static List<int> FindRowsToChange(GridControl grid, TableView tableView, bool isSnManage)
+        {
+            var listIndexes = new List<int>();
+            if (!tableView.CommitEditing()) return listIndexes;
+
+            // Data rows have handles from 0 up, also inside collapsed groups; group rows are negative.
+            for (int rowHandle = 0; grid.IsValidRowHandle(rowHandle); rowHandle++)
+            {
+                if (!(grid.GetRow(rowHandle) is LoadItemViewModel)) continue;
+
+                if (grid.GetCellValue(rowHandle, SnManageField) is bool current && current != isSnManage)
+                    listIndexes.Add(grid.GetListIndexByRowHandle(rowHandle));
+            }
+            return listIndexes;
         }
 
         /// <summary>
